A method's settings end up tied to the method only if its ID happens to be set before the settings are assigned; otherwise they stay at method 0. Let the two arrive in either order, including when reading JSON, so settings never silently lose their method.

The MethodSettings setter gives every setting whose MethodID is 0 the current ID of the method, and it does so only at the moment the list is assigned. ID itself is a plain auto-property, so setting it later does nothing for a list that is already in place. The comment above the setter admits this: ID has to come first, and during JSON reads the result rests on "ID" being deserialised before "Settings". The order of keys in a JSON object is not something a reader should depend on, and an object initialiser that names MethodSettings first falls into the same trap.

I want both setters to apply the same rule. ID gets a backing field, much as OrganisationID already has one, and the stamping moves into a small private method that each setter calls after storing its value. Forcing the order through JSON attributes would not help, because that governs how we write the keys and not how they arrive, and it would leave plain assignments in code as they are. The JsonProperty name on ID stays, so the JSON key does not change.

Take a method given one setting with MethodID 0 and then ID = 12. Today the setting keeps 0; afterwards it holds 12. With ID = 12 first and the list second, it holds 12 both today and afterwards. If ID then moves from 12 to 15, the setting stays at 12, as it does now, because only a MethodID of 0 counts as unassigned. Overwriting other values would be a different rule, and it could take settings away from the method they were loaded for.

A caller can notice one thing: setting ID now changes settings already held with MethodID 0, including any added to the list after it was assigned. While no list is assigned, the null-conditional call makes setting ID harmless, which matters because NoMethodAssigned probably sets only ID and Name. Tests should pin down both orders, JSON with "Settings" ahead of "ID", a setting with a non-zero MethodID left untouched, and ID set with no list present.

@@ -18,6 +18,8 @@
     {
         int organisationID;
 
+        private int id;
+
         private List<MethodSettings> methodSettings;
 
         [JsonProperty("MobileID")]
@@ -26,7 +28,15 @@
         public int MobileID { get; set; }
 
         [JsonProperty("ID")]
-        public int ID { get; set; }
+        public int ID
+        {
+            get => id;
+            set
+            {
+                id = value;
+                AssignIDToSettings();
+            }
+        }
 
         public int Version { get; set; }
 
@@ -98,14 +108,18 @@
             {
                 return methodSettings;
             }
-            // Settings with MethodID 0 take this method's ID. ID must therefore be set before
-            // MethodSettings is assigned, or they keep 0. During JSON reads this depends on "ID"
-            // being deserialised before "Settings".
+            // Settings with MethodID 0 take this method's ID. The ID setter does the same, so ID
+            // and MethodSettings can be set, or read from JSON, in either order.
             set
             {
                 methodSettings = value;
-                methodSettings?.Where(m => m.MethodID == 0).ToList().ForEach(b => { b.MethodID = ID; });
+                AssignIDToSettings();
             }
+        }
+
+        private void AssignIDToSettings()
+        {
+            methodSettings?.Where(m => m.MethodID == 0).ToList().ForEach(b => { b.MethodID = ID; });
         }
 
         /// <summary>
